The XML export of the machine's sockets is all or nothing. Someone who only wants to know who holds one local port, or what one process has open, must export every UDP endpoint and TCP connection, paying for a port probe and a process lookup on each.

Let callers narrow the export to a local port, an owning process ID, or both, and get equally narrowed connection lists without XML. A narrowed document must state what it was narrowed to. An impossible port number should be refused before anything is written. The existing export call must keep its output.

ExportXml takes only a writer today, so a caller has no way to say which rows matter. Its two loops run over GetAllUdpConnections() and GetAllTcpConnections() directly, and each row they return becomes a udpConnection or tcpConnection element. The header comment adds that every row also gets a port-availability probe and a process lookup, so the cost grows with the number of sockets on the machine, not with the question being asked.

The two natural questions about such a list are who holds a given port and what a given process has open. Both can be answered from values every row already carries: the local port and the owning process ID. No extra native request is needed, only a decision about which rows to keep before the per-row work begins. That makes this a small extension of the existing job and not a new export.

I put the selection in two list-returning methods, GetUdpConnections and GetTcpConnections, which start from the complete lists and keep the matching rows. ExportXml then loops over those. The alternative is a continue at the top of each loop inside ExportXml, but that would leave callers who want the list and no XML writing the same comparison themselves. It would also spread the rule over two loops that have to stay in step.

The comparison itself lives in one private helper, MatchesFilter, which takes the row's port and process ID along with the two wanted values. Both lists use it, so UDP and TCP cannot drift apart in what a filter means. When both values are given a row has to satisfy both, which is the useful reading: asking for port 8080 and process 4312 should tell whether that process holds that port, not return the union.

I use nullable integers for the wanted values and treat null as no restriction. A sentinel such as 0 would be wrong for the process ID, because Windows reports 0 as the owner of connections that no longer belong to a process, those in TIME_WAIT for example. Someone may well want to see precisely those rows. With int?, 0 stays an ordinary value to search for and only a missing value means everything.

The port filter looks at the local port only. A TCP row also has a remote side, but the loops write LocalAddress and LocalPort for both protocols, and UDP endpoints have no remote port to compare. Matching either side for TCP would make the same argument mean different things in the two halves of the document. The parameter is therefore called localPort, so the restriction is plain at the call.

The existing one-argument method has to stay as it is for its callers; MainForm calls NetworkManager.ExportXml(writer). I keep that signature and have it pass null for both filters. Giving the existing method optional parameters would also compile for that call, but it would change the method's compiled signature for any assembly built against it. A separate overload avoids the matter, and the delegation is a single line.

With both filters null, MatchesFilter returns true for every row, and Where followed by ToList keeps the source order. The unfiltered document therefore has the same rows in the same sequence. The root element also keeps only its machineName and time attributes in that case, because the new attributes are written solely when a filter has a value. Whoever reads the present format sees no difference unless a caller asks for a narrowed export.

A narrowed document needs to say that it is narrowed. Without a mark, a file with one tcpConnection looks like a machine with one connection, which is a misleading thing to keep in a diagnostic record. So localPortFilter and owningPidFilter go on the root, straight after time. They have to come before udpConnections is started, since an XmlWriter refuses attributes once child content has begun. I format both numbers with the invariant culture, as the time attribute already is.

Suppose the machine has a UDP endpoint on 5353 owned by 1200, a TCP connection on 8080 owned by 4312 and another on 443 owned by 4. Today the only possible export writes all three rows. With localPort 8080 and no process, the UDP comparison 5353 against 8080 fails, so udpConnections is empty. In the TCP list 8080 matches and 443 does not, so one tcpConnection is written, and the root carries localPortFilter="8080".

With the same rows and only owningPid 1200 given, the port test is skipped, the UDP row matches, and both TCP rows fall out. The root then carries owningPidFilter="1200" and no port attribute. With localPort 443 and owningPid 4312 together, nothing matches, because 443 belongs to 4. Both container elements are still written, just empty, so a reader always finds the same outline. An unknown process ID ends the same way, as a valid answer and not as an error.

A port outside the legal range is different, since no row can ever match 70000 or -1 and an empty document would hide the mistake. CheckLocalPort compares against IPEndPoint.MinPort and IPEndPoint.MaxPort, that is 0 and 65535, and throws ArgumentOutOfRangeException. A null port passes because comparisons between a null int? and a number are false. I add no such check for the process ID, as there is no comparably clear bound to hold it to.

Where the check runs matters. The list methods perform it before fetching anything, but for the export that is too late: by then the root and udpConnections have been started and the caller's writer holds half a document. ExportXml therefore makes the same check as its first statement, before it touches the writer. The list methods repeat it for the value ExportXml hands on, which costs two comparisons each and keeps them safe to call on their own.

A test can bind a UDP socket and a TCP listener to ports the system picks, then export with each port in turn. It should pin that every written row has the requested LocalPort, that the test's own process ID finds both sockets, and that a port paired with a foreign process ID gives empty containers. It should also check that 65535 is accepted, that 65536 throws and leaves the writer unused, and that the one-argument export writes neither filter attribute.

@@ -4,7 +4,9 @@
  * the native table function, one to size a buffer and one to fill it. It then walks the rows in
  * unmanaged memory and converts each row into a managed connection object. ExportXml combines both
  * lists, adds a port-availability probe and a process lookup for every row, and keeps the XML
- * balanced even when a step throws.
+ * balanced even when a step throws. The lists and the export can be narrowed to one local port,
+ * one owning process ID, or both; rows that do not match are dropped before the probe and the
+ * process lookup run.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +229,60 @@
             return tcpConnections;
         }
 
+        /// <summary>
+        /// Returns the UDP endpoints that satisfy both filters, in the order in which
+        /// GetAllUdpConnections lists them. A null filter accepts every row.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">localPort is not a valid port.</exception>
+        public static List<UdpConnectionInformation> GetUdpConnections(int? localPort, int? owningPid)
+        {
+            CheckLocalPort(localPort);
+
+            return GetAllUdpConnections()
+                .Where(connection => MatchesFilter(connection.EndPoint.Port, connection.OwningPid,
+                    localPort, owningPid))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the TCP connections and listeners that satisfy both filters, in the order in
+        /// which GetAllTcpConnections lists them. A null filter accepts every row; the remote port
+        /// is never compared.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">localPort is not a valid port.</exception>
+        public static List<TcpConnectionInformationExtended> GetTcpConnections(int? localPort, int? owningPid)
+        {
+            CheckLocalPort(localPort);
+
+            return GetAllTcpConnections()
+                .Where(connection => MatchesFilter(connection.LocalEndPoint.Port, connection.OwningPid,
+                    localPort, owningPid))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Decides for one row whether it passes; when both filters are set, both have to match.
+        /// </summary>
+        private static bool MatchesFilter(int port, int pid, int? localPort, int? owningPid)
+        {
+            if (localPort.HasValue && port != localPort.Value)
+                return false;
+
+            // Pid 0 is a real value in the native tables, so only null means "any process".
+            return !owningPid.HasValue || pid == owningPid.Value;
+        }
+
+        /// <summary>
+        /// Rejects a port filter that no row could ever match; null passes.
+        /// </summary>
+        private static void CheckLocalPort(int? localPort)
+        {
+            // Comparisons with a null value are false, so a missing filter never throws.
+            if (localPort < IPEndPoint.MinPort || localPort > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException(nameof(localPort), localPort,
+                    "The port must be between " + IPEndPoint.MinPort + " and " + IPEndPoint.MaxPort + ".");
+        }
+
         #endregion Wrappers
 
         #region xml export
@@ -238,6 +294,22 @@
         /// </summary>
         public static void ExportXml(XmlWriter xml)
         {
+            ExportXml(xml, null, null);
+        }
+
+        /// <summary>
+        /// Writes the same document, limited to the rows with the given local port and owning
+        /// process ID. A null filter accepts every row. Each filter that is set is recorded as an
+        /// attribute of socketInfo, so a narrowed export cannot be mistaken for a complete one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// localPort is not a valid port; nothing has been written in that case.
+        /// </exception>
+        public static void ExportXml(XmlWriter xml, int? localPort, int? owningPid)
+        {
+            // Checked before the first write, so a bad port leaves the caller's writer untouched.
+            CheckLocalPort(localPort);
+
             // Never throws: a lookup failure, such as a pid whose process has already exited,
             // becomes an error string in the output instead.
             string GetProcessPathOrName(int pid)
@@ -265,11 +337,19 @@
                 // Invariant culture gives a fixed month/day/year, 24-hour format regardless of the
                 // machine's locale.
                 xml.WriteAttributeString("time", DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
+
+                // Written only for filters that are set; the unfiltered export has neither.
+                if (localPort.HasValue)
+                    xml.WriteAttributeString("localPortFilter",
+                        localPort.Value.ToString(CultureInfo.InvariantCulture));
+                if (owningPid.HasValue)
+                    xml.WriteAttributeString("owningPidFilter",
+                        owningPid.Value.ToString(CultureInfo.InvariantCulture));
                 
                 try
                 {
                     xml.WriteStartElement("udpConnections");
-                    foreach (var connection in GetAllUdpConnections())
+                    foreach (var connection in GetUdpConnections(localPort, owningPid))
                     {
                         xml.WriteStartElement("udpConnection");
                         // Attributes are written before any child element because XmlWriter does
@@ -305,7 +385,7 @@
                 {
                     xml.WriteStartElement("tcpConnections");
 
-                    foreach (var connection in GetAllTcpConnections())
+                    foreach (var connection in GetTcpConnections(localPort, owningPid))
                     {
                         xml.WriteStartElement("tcpConnection");
                         xml.WriteAttributeString("LocalAddress", connection.LocalEndPoint.Address.ToString());
